The elevator test claims that taps made during a ride are dropped, but it cannot tell. There is nothing to the left of the landing, so a leftover Left tap would have nowhere to go, and the test taps Right straight after landing. Tapping during the ride, including its last moments, must never move the player once they land, and the tests should prove it.

Today the ride test boards the elevator with Click("Right", 0.7f), checks Player.InElevator, taps Left once and runs until the ride ends. It then checks that the player stands at (x, y + 9) and taps Right twice. Besides the top under the landing, the only tops are in columns x + 1 and x + 2, and nothing sits left of the landing cell. A Left tap that slipped through the ride, as a queued move or one replayed on landing, would find no ledge to climb. It would most likely leave the player where they are, and the position checks would pass either way.

There is a second blind spot. The test taps Right at once after the ride, and the input queue probably drops a waiting tap when a tap the other way arrives. So even with a ledge, a leaked Left still waiting in the queue would be cleared by that Right before it ever ran. I cannot make the existing test wait after landing, because its point is that a tap right after the ride moves the player. Loosening that would drop a check.

So I sharpen in two places. In the existing test I put a top at (x - 1, y + 9). If a leaked Left starts as the ride ends, the player would climb to (x - 1, y + 10), and the final check at (x + 2, y + 11) would fail. A new test then covers the waiting case properly. It sets up the same elevator and landing, with tops at (x - 1, y + 9) and (x + 1, y + 9). While Player.InElevator holds, it taps Left every 0.1 seconds, capped at 40 taps. Every tap is made while the ride is still on, so the last one falls in the final tenth of a second. After the ride it runs 1.5 seconds with no input.

Take the case where the last Left leaked into the queue. Under the old test it would be cleared by the next Right and never seen. Under the new test the idle second and a half lets it run, so the player would end at (x - 1, y + 10) instead of the landing (x, y + 9), and the assertion catches it. When taps are dropped correctly, the player stays at (x, y + 9), W[x, y + 9] is still the player, and the score is 9, the same as in the existing test.

Two edge cases matter. The loop must not hang if the ride never ends, so it is bounded and then asserts that InElevator is false. A test that only shows the player standing still would also pass if input were dead after a ride. So the new test ends with a Right tap that must climb to (x + 1, y + 10). The new tops sit beside the landing column, not in it, so they should not change which cell the elevator picks, which should stay the top at y + 8.

@@ -131,6 +131,8 @@
 		Put(new TraversableBlock(x, y + 8));
 		Put(new TraversableBlock(x + 1, y + 9));
 		Put(new TraversableBlock(x + 2, y + 10));
+		// a ledge on the left, so a Left tap that leaked through the ride would show as a move
+		Put(new TraversableBlock(x - 1, y + 9));
 
 		Click("Right", 0.7f);
 		Assert.True(Player.InElevator);
@@ -145,6 +147,33 @@
 		Click("Right", 1f);
 		Assert.Equal((x + 2, y + 11), (P.x, P.y));
 		Assert.Equal(P.TransformHandle.position, PlayerBlock.PlayerToWorldSpace(x + 2, y + 11));
+	}
+
+	[Fact]
+	public void TapsLateInAnElevatorRideAreNotReplayedAfterLanding()
+	{
+		StartGame();
+		int x = P.x + 1; uint y = P.y;
+		Put(new ElevatorBlock(x, y));
+		Put(new TraversableBlock(x, y + 8));
+		// ledges on both sides of the landing: a leaked tap would climb one, and input must still work after
+		Put(new TraversableBlock(x - 1, y + 9));
+		Put(new TraversableBlock(x + 1, y + 9));
+
+		Click("Right", 0.7f);
+		Assert.True(Player.InElevator);
+		// tap all through the ride, up to its last frames
+		for (int i = 0; i < 40 && Player.InElevator; i++) Click("Left", 0.1f);
+		Assert.False(Player.InElevator);
+
+		// no input after landing: nothing tapped during the ride may run now
+		Engine.Run(1.5f);
+		Assert.Equal((x, y + 9), (P.x, P.y));
+		Assert.Same(P, W[x, y + 9]);
+		Assert.Equal(9u, ScoreManager.CurrentScore);
+
+		Click("Right", 1f);
+		Assert.Equal((x + 1, y + 10), (P.x, P.y));
 	}
 
 	[Fact]
